Removing a sound today also deletes every priority mapping that points to it, so each of those priorities is left without a sound. An operator who only wants to retire one sound in favour of another has to find the affected priorities and map them again separately, and there is a gap in between. Let the caller name an existing sound that takes over those priorities in the same step, and let them ask beforehand which priorities use a given sound. Removal without a replacement must keep working exactly as it does now.

RemoveSound does two things that belong together only some of the time. It deletes the sound, and it deletes every priority mapping whose value is that sound. The second part is necessary in some form, because a mapping to a deleted sound would be a dangling reference. But dropping the mapping is not the only way to avoid that, and it is the only one on offer.

The cause is in the block under the remove mappings comment. It walks the keys of _prioritySoundMappings, collects those whose value equals the id into forRemoval, and then removes each one. At that moment the method knows exactly which priorities are affected, yet the list is a local that disappears when the method ends. The caller learns nothing about it and has no way to say where those priorities should go instead.

A concrete case, using the layout the present comment describes: P1 and P2 are mapped to S, and P3 is mapped to T. Removing S leaves only P3 to T. If the intention is that T takes over from S, someone has to remember that P1 and P2 were involved and map them again. Between the two steps another thread can read or save a table in which P1 and P2 have no entry at all.

A caller could probably work around this by reading all the mappings first, removing the sound, and then writing a corrected table back. That is several calls with the lock released between them, so a change made by someone else in the meantime can be overwritten. Only the class that owns the lock can make the removal and the reassignment a single step, so I want it here and not in each caller.

I add an overload of RemoveSound that takes a third argument, replacementId. I prefer an overload to an optional parameter on the existing method, because callers already compiled against the two-argument form keep binding to it, and because an omitted Guid would need some special value to mean no replacement. With two separate signatures, the intent is plain at the call site.

Inside the overload the order matters. The documentation on RemoveSound says that an id not in the catalogue throws KeyNotFoundException before anything changes, and I want the new form to keep that promise. If I moved the mappings first and then called the two-argument form, a mapping to an unknown sound would already have been rewritten when the exception came. So I take the list of affected priorities, call the existing RemoveSound, and only then write the replacement for each priority in the list. A failed removal therefore leaves the mappings as they were.

Calling the existing method also means the audit entry and the bookkeeping for the deletion stay in one place. The price is that the mappings are dropped and then put back, which looks a little roundabout. Nobody who takes the lock can observe the intermediate state, since the whole sequence runs inside one lock statement and a C# lock can be taken again by the thread that already holds it. The alternative is a private core method with a nullable replacement, but that would rearrange more of the removal path for no visible gain.

The replacement has to be checked before anything else happens. Two values are wrong: the id being removed, and an id that is not in the catalogue. Either one would leave priorities mapped to a sound that does not exist, which is precisely what the present cleanup prevents. Both throw ArgumentException naming replacementId. I considered quietly falling back to plain removal, but the operator would then lose the mappings without being told, and that is the very outcome they asked to avoid. The check sits inside the lock, so the replacement cannot be deleted between the check and the reassignment.

With the new form, removing S with T as the replacement turns the table above into P1 to T, P2 to T and P3 to T. The mapping for P3 is never touched. Removing S with T when nothing is mapped to S gives an empty list, so the call behaves like an ordinary removal. Removing S with an unknown id U throws, and S stays in the catalogue with P1 and P2 still mapped to it.

The other half of the need is knowing in advance whether a sound is in use, so that a client can decide whether to ask for a replacement at all. GetPrioritiesUsingSound answers that. It compares mapping values with the given id and returns a new list, which is empty when nothing matches. It does not consult the catalogue, so an unknown id is no error there. The same search is what RemoveSound needs, so the gathering loop moves into it and both forms of removal use it. The result is still a separate list, and the second loop can go on changing the dictionary safely.

Some comments have to follow. The remark on _prioritySoundMappings says that RemoveSound scans the values, which is no longer where the scan lives. The opening comment should mention that a removal either drops the mappings or moves them, and the summary on the two-argument form should say what happens to the priorities and point to the alternative. The stored format needs no change, since a reassigned priority is just an ordinary entry in the same dictionary.

Tests should pin down the table after each form of removal with the P1, P2 and P3 layout, including that the two-argument form still leaves only P3 to T. They should cover both rejected replacements and check that the mappings and the catalogue are unchanged afterwards. An unknown id to remove, combined with a valid replacement, should still give KeyNotFoundException, and any mapping to that unknown id should survive. The list from GetPrioritiesUsingSound should also stay the same when the mappings change later. Removal goes through the audit logger, so those tests probably need a server instance or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sound catalogue (id to name), the sound payloads waiting to be stored, and which sound
  * each priority plays, and persists them through the IConfigurable load and save cycle. Upload and
- * remove change the catalogue and record pending payload writes and deletions. SaveConfiguration
+ * remove change the catalogue and record pending payload writes and deletions; a remove either drops
+ * the priority mappings of the sound or moves them to a replacement sound. SaveConfiguration
  * turns these into a snapshot Configuration and hands the pending sets over to it, and the same
  * snapshot is returned again until ConfigurationSaved clears it. DownloadSound looks for a payload
  * among pending uploads first, then in the unconfirmed snapshot, then in the configuration data
@@ -38,7 +39,7 @@
         private readonly Dictionary<Guid, string> _configuration = new Dictionary<Guid, string>();
         /// <summary>
         /// Priority id to sound id; several priorities may point at the same sound, which is why
-        /// RemoveSound scans the values.
+        /// GetPrioritiesUsingSound scans the values and returns a list.
         /// </summary>
         private readonly Dictionary<Guid, Guid> _prioritySoundMappings = new Dictionary<Guid, Guid>();
 
@@ -128,7 +129,8 @@
         /// Deletes a sound and every priority mapping that points to it, and records the id as
         /// removed so the next snapshot carries the deletion. The audit line looks up the name
         /// first, so an id not in the catalogue throws KeyNotFoundException before anything
-        /// changes.
+        /// changes. The priorities affected are left without a sound; use the overload with a
+        /// replacement id to keep them mapped.
         /// </summary>
         public void RemoveSound(Guid id, UserId[] userIds)
         {
@@ -147,22 +149,48 @@
                 }
 
                 //remove mappings
-                List<Guid> forRemoval = new List<Guid>();
-                // Matching keys are gathered first and removed in a second loop, because a
-                // Dictionary cannot be changed while its keys are enumerated. Example: with P1 and
-                // P2 mapped to S and P3 mapped to T, removing S leaves only P3 to T.
-                foreach (Guid priorityId in _prioritySoundMappings.Keys)
-                {
-                    if (_prioritySoundMappings[priorityId].Equals(id))
-                    {
-                        forRemoval.Add(priorityId);
-                    }
-                }
+                // The matching keys come as a separate list and are removed in a loop over it,
+                // because a Dictionary cannot be changed while its keys are enumerated. Example:
+                // with P1 and P2 mapped to S and P3 mapped to T, removing S leaves only P3 to T.
+                List<Guid> forRemoval = GetPrioritiesUsingSound(id);
                 foreach(Guid f in forRemoval) 
                 {
                     _prioritySoundMappings.Remove(f);
                 }
                 ShouldSave = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a sound as the overload without a replacement does, but maps the priorities
+        /// that played it to replacementId instead of leaving them without a sound. Example: with
+        /// P1 and P2 mapped to S and P3 mapped to T, replacing S by T leaves all three mapped to T.
+        /// Throws ArgumentException, with nothing changed, when the replacement is the removed
+        /// sound itself or is not in the catalogue.
+        /// </summary>
+        public void RemoveSound(Guid id, UserId[] userIds, Guid replacementId)
+        {
+            // Held across the nested calls, which take it again, so no other thread sees the
+            // priorities without a mapping.
+            lock (_lock)
+            {
+                if (replacementId.Equals(id))
+                {
+                    throw new ArgumentException("A sound cannot be replaced by itself.", "replacementId");
+                }
+                if (!_configuration.ContainsKey(replacementId))
+                {
+                    throw new ArgumentException("The replacement sound is not in the catalogue.", "replacementId");
+                }
+
+                // The list is taken before the removal drops the mappings, and written back only
+                // after it, so a removal that throws leaves the mappings as they were.
+                List<Guid> priorityIds = GetPrioritiesUsingSound(id);
+                RemoveSound(id, userIds);
+                foreach (Guid priorityId in priorityIds)
+                {
+                    _prioritySoundMappings[priorityId] = replacementId;
+                }
             }
         }
 
@@ -209,6 +237,27 @@
                     mapping.Add(new Tuple<Guid, Guid>(priorityId, _prioritySoundMappings[priorityId]));
                 }
                 return mapping;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the priorities mapped to the given sound, as a fresh list that is
+        /// empty when there are none. The catalogue is not consulted, so an unknown sound id is
+        /// not an error.
+        /// </summary>
+        public List<Guid> GetPrioritiesUsingSound(Guid soundId)
+        {
+            lock (_lock)
+            {
+                List<Guid> priorityIds = new List<Guid>();
+                foreach (KeyValuePair<Guid, Guid> mapping in _prioritySoundMappings)
+                {
+                    if (mapping.Value.Equals(soundId))
+                    {
+                        priorityIds.Add(mapping.Key);
+                    }
+                }
+                return priorityIds;
             }
         }
 
